The array headers at 7970 and 7971 require a high limit, a low limit and a default value, yet their templates give none and an array object has none. Validation should not ask for fields these templates leave empty. The element-count rules stay required.

In the array header templates, CreateObject1F22 and CreateObject1F23, several fields are empty: DefaultHighLimit, DefaultLowLimit and DefaultDefaultValue are all "". Even so, HighLimitVariants, LowLimitVariants and DefaultValueVariants are built with ValueVariantType.Mandatory. Among the limit, element-count and default-value fields, the only ones with real values are DefaultMaxElements and DefaultMinElements, both EncodedStrings.Get(11478), and their Mandatory rules fit. The comments even point out the odd case: "The header's default value is empty, yet its DefaultValueVariants is Mandatory". An array header describes a container, so it carries no range and no default value. It probably fails or warns when the validator checks an empty field against a Mandatory rule. Every other template in the file pairs an empty field with NotDefined.

The fix is to give the two headers the same convention. HighLimitVariants, LowLimitVariants and DefaultValueVariants become NotDefined. MaxElementsVariants, MinElementsVariants, ObjectTypeVariants and MapableVariants stay Mandatory. I considered a different fix: filling in default strings so the Mandatory rules have something to check. That would mean inventing values the object type does not have. It would also leave the headers out of line with the sub-entry templates, which already use NotDefined whenever the matching default is empty.

Both headers have to change together. The 7971 header is described as matching the 7970 header apart from Index and parameter name, and that statement should stay true. Several comments become false and need mending: the top-of-file summary, which says the headers make limits and default value Mandatory; the comment in CreateObject1F22 about Mandatory limit rules; and the comment in CreateObject1F23 about the Mandatory default value. The count and data sub-entries at subindex 0 and 1 do not change.

Take the 7970 header as an example. Today DefaultHighLimit is "" and HighLimitVariants is Mandatory, and likewise DefaultDefaultValue is "" with DefaultValueVariants Mandatory. After the fix, both of those rules are NotDefined. DefaultMaxElements is still EncodedStrings.Get(11478) with MaxElementsVariants Mandatory. The 7971 header ends up the same. A test should build both headers and check three things: the limit and default-value rule types are NotDefined, the element-count rule types are Mandatory, and ObjectTypeVariants is still Mandatory.

@@ -3,7 +3,7 @@
  * (0x1F21 to 0x1F23), one ValidationObject per entry or sub-entry. Each private static factory
  * creates a new instance, assigns every default field and every variant rule, and returns it, so
  * no state is shared between calls. The two array headers (7970 and 7971 at subindex 0) leave
- * access and data type NotDefined but make limits, element counts and default value Mandatory.
+ * access, data type, limits and default value NotDefined but make element counts Mandatory.
  * Their subindex 0 and 1 entries follow a Ro Unsigned8 and a Rw Domain pattern.
  */
 using GsdmlComposer.DeviceConfiguration.EDSDocument.Validation;
@@ -81,15 +81,15 @@
  ValueVariantType.NotDefined);
             o.DataTypeVariants=new ValueVariants<DataTypes>(ValueVariantType.NotDefined);o.ObjectTypeVariants=
 new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory);
-// Unlike the sub-entry templates, the array header makes the high/low limit and min/max element
-// rules Mandatory.
-o.HighLimitVariants=new RangedValueVariants(ValueVariantType.Mandatory);o.LowLimitVariants=new RangedValueVariants(
-    ValueVariantType.Mandatory);o.MaxElementsVariants=
+// Like the sub-entry templates, the array header leaves the high/low limit and default value rules
+// NotDefined, since it carries none of them; only the min/max element rules are Mandatory.
+o.HighLimitVariants=new RangedValueVariants(ValueVariantType.NotDefined);o.LowLimitVariants=new RangedValueVariants(
+    ValueVariantType.NotDefined);o.MaxElementsVariants=
         new RangedValueVariants(
  ValueVariantType.Mandatory);
 o.MinElementsVariants=new RangedValueVariants(ValueVariantType.Mandatory);o.DefaultValueVariants=
     new RangedValueVariants(
- ValueVariantType.Mandatory);o.MapableVariants=new ValueVariants<bool>(
+ ValueVariantType.NotDefined);o.MapableVariants=new ValueVariants<bool>(
         ValueVariantType.Mandatory);
 
             return o;
@@ -208,13 +208,13 @@
             o.ObjectTypeVariants= new ValueVariants<ObjectTypes>(ValueVariantType.
  Mandatory);
             o.HighLimitVariants= new RangedValueVariants(ValueVariantType.
- Mandatory);
-            o.LowLimitVariants= new RangedValueVariants(ValueVariantType.Mandatory);
+ NotDefined);
+            o.LowLimitVariants= new RangedValueVariants(ValueVariantType.NotDefined);
             o.MaxElementsVariants= new RangedValueVariants(ValueVariantType.Mandatory);
             o.MinElementsVariants= new RangedValueVariants(ValueVariantType.Mandatory);
-            // The header's default value is empty, yet its DefaultValueVariants is Mandatory, as
+            // The header's default value is empty, so its DefaultValueVariants is NotDefined, as
             // in the 7970 header.
-            o.DefaultValueVariants= new RangedValueVariants(ValueVariantType.Mandatory);
+            o.DefaultValueVariants= new RangedValueVariants(ValueVariantType.NotDefined);
             o.MapableVariants= new ValueVariants<bool>(ValueVariantType.
  Mandatory);
 
